Saving an access set whose entries did not change writes download_required as false. That wipes out a download still pending from an earlier edit. If someone assigns an entry and then, before the panels are downloaded, reopens the set just to fix its name or notes, the earlier change is never sent. Saving without entry changes should leave any pending download flag untouched.

In the update path of OnOK, download_required starts as false. Two loops over entries and OriginalAccessEntries set it when the assigned entries differ from the ones the dialog opened with. The value is then always sent as the fifth column to DBUpdateRow for "AllAccessSet". So the column is overwritten on every save, whatever it held before. The dialog only compares against the state at the moment it opened, so it cannot tell whether an older edit is still waiting to be downloaded. Writing false therefore claims more than the code knows. The only thing it can truthfully say is "this save changed entries", which means true. Something else, probably the download process, is what should set the flag back to false.

Here is an example. A set holds {A, B}. A first edit assigns {A, B, C}, and the row gets download_required = true. Before any download runs, the set is opened again. The snapshot is now {A, B, C} and only the name is changed. Both loops find nothing, so download_required is false and the row is written with false. C is then never pushed to the panels. With the change, the second save sends only id, name, user_level and notes, so the column stays true. A save that really changes entries, for example assigned {B, C} against original {A, B}, still sends download_required = true exactly as today.

I see two ways to fix this. One is to read the current flag and OR it in. The file has no such value on AccessSet and no read call, and I should not invent one. The other is to leave the column out of the update when there is nothing to raise. DBUpdateRow already takes parallel lists of ColumnInfo and values, and "id" comes first as the key, so a shorter list is probably handled the same way as the insert's four-column list. That keeps the change inside the code that builds those lists. Both the column and its value are added under the same condition, so the two lists stay aligned index for index.

Nothing else needs to change. The add and delete link rows, the transaction bracketing, and the insert path (which has no download_required column) stay as they are. The comment saying only the update path writes download_required is still true, but it needs an extension to say the flag is now only ever raised there. I will also check the server-side handling of DBUpdateRow to confirm that an omitted column keeps its stored value and is not reset to a default.

A test should cover three cases. Updating an existing set with unchanged entries should send four columns and four values, with no download_required. Updating with an added or removed entry should send five, with the last value true. A row already marked true should stay true after a save that only changes name, user level or notes.

@@ -417,15 +417,24 @@
                 columns.Add(new ColumnInfo("user_level", FieldType.Integer, 0, true, false, UpdateFlags.None));
                 columns.Add(new ColumnInfo("notes", FieldType.String, 0, true, false, UpdateFlags.None));
                 // Only the update path writes download_required; the insert above has no such
-                // column.
-                columns.Add(new ColumnInfo("download_required", FieldType.Boolean, 0, true, false, UpdateFlags.None));
+                // column. The flag is only ever raised here: when the entries are unchanged the
+                // column is left out, so a download still pending from an earlier edit is not
+                // cleared by a save that only changes the name, user level or notes.
+                if (download_required)
+                {
+                    columns.Add(new ColumnInfo("download_required", FieldType.Boolean, 0, true, false, UpdateFlags.None));
+                }
 
                 List<object> values = new List<object>();
                 values.Add(AccessSet.ID);
                 values.Add(name.Text);
                 values.Add((int)((ISObject)userLevelCombo.Items[userLevelCombo.SelectedIndex]).ID);
                 values.Add(notes.Text);
-                values.Add(download_required);
+                // Kept in step with the columns list above.
+                if (download_required)
+                {
+                    values.Add(download_required);
+                }
 
                 Session.DBUpdateRow(db.ID, "extra", "AllAccessSet", columns, values);
 
